The NextIDNumber ViewModel is told whenever a property of the current record changes, but it ignores this. A view therefore cannot tell whether the user has altered the record being created or updated, or which fields were altered, and each view has to work that out itself.

The ViewModel should let a view ask whether the open record has altered properties and which ones, and should notify the view when that answer changes. Only changes made in create or update mode count. The answer must start empty each time the detail is set up again. Existing behaviour stays as it is.

The ViewModel already has both hooks that this feature needs, and neither does anything today. am_OnCurrentEntityPropertyChanged receives the name of the property that changed and has an empty body. am_SetUpVisualModelForDetail switches on InputArgs.ap_Mode, and each of its four cases only breaks. The information therefore reaches this class and is dropped, so a view that wants to highlight altered fields or warn before leaving a record has nothing to ask.

The gap is one of memory. A property change is a momentary call, while the view's question is about everything that happened since the record was opened. The class needs a small piece of state that collects names between two detail set-ups, and a rule for when collecting is allowed. The mode switch supplies that rule: p_Create and p_Update are the modes in which a user enters data, while p_NoSelection and p_Display are not.

I keep a list of property names and a boolean that says whether changes count at the moment. Every mode case calls the same private method, RG_ResetChangedProperties, with true for create and update and false for the other two. The method stores the flag and empties the list. The property hook passes its name to RG_AddChangedProperty, which either records it or returns early. The view reads HasChangedProperties and ChangedPropertyNames, so it never has to deal with modes.

The property hook also receives an AB_VisualModelInitArgs, so I could read ap_Mode there and do without the flag. I prefer the flag. The list still has to be emptied when the detail is set up, so the four cases need a call in any event, and one decision made there is easier to follow than the same mode test repeated on every change. It also avoids relying on how those arguments are filled for a property notification, which I would otherwise have to check in the base class.

For notification I add an ordinary EventHandler event, ChangedPropertiesChanged. The base class probably offers its own way to announce property changes to WPF bindings, but nothing in the code I am touching uses one, and declaring a second PropertyChanged event here could hide an inherited one. A plain event works whatever the base does. The cost is that a view subscribes in its code-behind and reads the two properties there, because a binding alone would probably not refresh. If the base turns out to have a suitable method, calling it from RG_RaiseChangedPropertiesChanged is a small later step.

Take a record opened in p_Update, followed by three notifications named Description, Description and Prefix, names I choose only for illustration. Under the present lines, all three calls enter an empty method and nothing remains afterwards. Under the new lines, the first call adds Description and raises the event, the second finds the name already in the list and returns, and the third adds Prefix and raises the event again. HasChangedProperties is then true, ChangedPropertyNames yields Description and Prefix in that order, and the event has fired twice.

Now suppose the detail is set up again, for example with p_Display after that update. RG_ResetChangedProperties(false) switches tracking off, clears the two names and raises the event once, so the view learns that nothing is outstanding. A further notification named Description is then ignored, because the flag is false. If the detail is set up once more with an empty list, no event fires, since the answer has not changed. The flag is assigned before the event is raised, so a handler that sets a property on the record runs under the rule of the new mode.

A null or empty property name needs a decision. By the usual .NET convention it means that the whole object may have changed, which points to a refresh rather than to one field that the user typed into. Recording it would put a blank entry in a list meant for display, so I skip it. The consequence is that a refresh of that kind does not make HasChangedProperties true, and I think that is the more helpful reading for this purpose.

The feature records that a property changed, not that its value differs from the loaded one. If a user alters a field and then types the old value back, the name stays in the list. Comparing values would mean keeping a copy of the NextIDNumberEntity and knowing which members to compare, which is far more than the view needs. I state this in the comment on ChangedPropertyNames so that nobody reads the list as a true comparison.

ChangedPropertyNames returns a copy of the list. A handler may loop over the names and, in doing so, cause another property to change. With the live list, that would modify the collection during enumeration and throw an InvalidOperationException. The copy also means that a view holding on to the names from one record does not see them vanish when the next one is opened. The list holds at most one entry per property, so copying it costs next to nothing.

The only other thing to adjust is the using block, which needs System for EventHandler and EventArgs, and System.Collections.Generic for the list. The new members are additions to the class, the signatures of the overrides stay the same, and a view that ignores the new members sees no difference. One point remains to be checked against the base class: whether it assigns default values to a new record after the detail has been set up. If so, those defaults would count as changes in create mode.

A test should pin down the mode rule first: names are recorded after p_Create and p_Update, and not after p_NoSelection or p_Display. Next it should cover a repeated name appearing once with a single event, a null or empty name being ignored, and a second set-up clearing the list. It should also check that clearing an already empty list raises no event, and that names obtained earlier survive a reset. As both hooks are overrides and one is protected, the test probably needs a small derived class to call it.

@@ -3,7 +3,9 @@
 using OBMERA.Core.NORSAVAN.ViewModel;
 using NORSAVAN.NextIDNumberBusinessProcess;
 using NORSAVAN.NextIDNumberDataEntity;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 #endregion USING STATEMENTS
 
@@ -15,7 +17,75 @@
   /// </summary>
   public class NextIDNumberViewModel : AB_ViewModel<NextIDNumberEntity>
   {
+    #region CHANGED_PROPERTIES
+    private readonly List<string> _ChangedPropertyNames = new List<string>();
+    private bool _IsTrackingChanges;
+
+    /// <summary>
+    /// Raised after the result of ChangedPropertyNames has changed
+    /// </summary>
+    public event EventHandler ChangedPropertiesChanged;
+
+    /// <summary>
+    /// True if a property of the record being created or updated has changed since the detail was set up
+    /// </summary>
+    public bool HasChangedProperties
+    {
+      get { return this._ChangedPropertyNames.Count > 0; }
+    }
+
+    /// <summary>
+    /// Copy of the names of the changed properties, in the order of their first change.
+    /// A property that is set back to its old value stays in the list.
+    /// </summary>
+    public IEnumerable<string> ChangedPropertyNames
+    {
+      get { return this._ChangedPropertyNames.ToArray(); }
+    }
+    #endregion CHANGED_PROPERTIES
+
     #region PRIVATE METHODS
+
+    #region TRACK_CHANGED_PROPERTIES
+    /// <summary>
+    /// Forget the changed properties and set whether the following changes are recorded
+    /// </summary>
+    /// <param name="TrackChanges">True for the modes in which the user enters data</param>
+    private void RG_ResetChangedProperties(bool TrackChanges)
+    {
+      this._IsTrackingChanges = TrackChanges;
+
+      if (this._ChangedPropertyNames.Count > 0)
+      {
+        this._ChangedPropertyNames.Clear();
+        this.RG_RaiseChangedPropertiesChanged();
+      }
+    }
+
+    /// <summary>
+    /// Record a changed property once. An empty name stands for the whole entity and is not recorded.
+    /// </summary>
+    /// <param name="PropertyName"></param>
+    private void RG_AddChangedProperty(string PropertyName)
+    {
+      if (!this._IsTrackingChanges || string.IsNullOrEmpty(PropertyName) || this._ChangedPropertyNames.Contains(PropertyName))
+      {
+        return;
+      }
+
+      this._ChangedPropertyNames.Add(PropertyName);
+      this.RG_RaiseChangedPropertiesChanged();
+    }
+
+    private void RG_RaiseChangedPropertiesChanged()
+    {
+      EventHandler handler = this.ChangedPropertiesChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+    #endregion TRACK_CHANGED_PROPERTIES
 
     #region SET_PARENT_PROPERTIES
     /// <summary>
@@ -90,21 +160,25 @@
       {
         case AB_RecordMode.p_NoSelection:
           {
+            this.RG_ResetChangedProperties(false);
    
             break;
           }
         case AB_RecordMode.p_Create:
           {
+            this.RG_ResetChangedProperties(true);
   
             break;
           }
         case AB_RecordMode.p_Update:
           {
+            this.RG_ResetChangedProperties(true);
  
             break;
           }
         case AB_RecordMode.p_Display:
           {
+            this.RG_ResetChangedProperties(false);
   
             break;
           }
@@ -114,6 +188,7 @@
 
     protected override void am_OnCurrentEntityPropertyChanged(AB_VisualModelInitArgs InputArgs, string PropertyName, NextIDNumberEntity CurrentEntity)
     {
+      this.RG_AddChangedProperty(PropertyName);
     }
   }
 }
